The order line view model is harder to follow than its small job warrants. Building it depends on an ordering rule that only a comment protects: the price and service parts must exist before a separate private step fills them, and that step has a single caller. The image tap behaviour is also written out in full inside a property getter. Make construction read top to bottom with no ordering rule to remember, and keep the tap behaviour apart from the command's caching. Shown values, their assignment order, tap behaviour and public members must stay the same.

OrderArticleItemViewModel has two jobs: copy an OrderLineModel into bindable properties, and open the large image when the picture is tapped. Both work today. What bothers me is the shape. The constructor creates Prices and Services, calls Populate, and carries a comment saying the first two must exist before the third runs. That comment is the only thing guarding the rule.

The cause is that creation and filling are separate steps that look independent. If someone moves the Populate call above the two assignments, the code still compiles, because get-only properties may be assigned anywhere in the constructor. It then fails at run time with a NullReferenceException at Services.ClearAndAdd, since Services is still null. Code that needs a warning like that is better arranged so the mistake cannot be made.

The simplest cure is to give both properties initializers. In C# these run before any constructor body, so there is no point in the constructor at which Prices or Services can be null. The ordering rule disappears along with the comment that states it. Both stay get-only, so nobody outside can swap the instances, exactly as now. I also want them in the Properties region with the other public members, because today they sit between the private fields _quantity and _imageTapCommand, where they are easy to miss.

With that done, the constructor would contain nothing but a call to Populate. Populate is private and its only call is that one, so the name suggests a refresh that never happens. The comment on ClearAndAdd adds to the impression by talking about replacing earlier entries, although the collection is always empty at that moment. I prefer to put the copying straight into the constructor, so a reader sees the whole construction in one place.

I considered keeping Populate in case an order line has to be refilled later. Nothing here calls for it: OrderViewModel creates a fresh OrderArticleItemViewModel for each line model. If a refresh is ever wanted, extracting a method again is trivial, and whoever does it can then decide what refilling should mean for IsLoaded. Keeping a one-caller method for that possibility costs more clarity than it buys.

I also considered handing the wrapped services to the collection when it is created, instead of filling it afterwards. That depends on which constructors ObservableRangeCollection offers, and it would make Services need the model, so it could no longer be initialized at its declaration. Keeping ClearAndAdd is the conservative choice. On an empty collection it leaves just the wrapped services, so only its comment has to change, to say what is still worth saying: each service gets its own view model.

The second knot is ImageTapCommand. Its getter does the lazy caching and also holds the entire tap handler, so the caching expression opens on one line and its closing brackets come only after the whole browser setup. I want the getter to say just that the command is built once and reused, with the handler living in a private method named for what it does. The caching expression keeps its current form with the null-coalescing operator and assignment, which needs no newer language version.

One detail there is deliberate. I pass a parameterless lambda that calls the method, not the method name itself. TapCommand receives a parameterless lambda today, and it probably has more than one constructor. A bare method name can resolve differently from a lambda when there are several delegate overloads, so keeping the lambda keeps the same overload. The cost is a few characters.

The close handler gets smaller in the same spirit. It is a block lambda whose only statement is ImageBrowser.Close(), with the comment explaining the ignored index nested inside it. An expression lambda does the same thing, and the comment can sit above the assignment. The handler still accepts the index and still ignores it, and the browser is still closed through the static method.

Take an order line whose ArticleIdFormatted is "12.345", with the localized prefix "Art.", a Quantity of 3 and two selected services. Today the constructor creates the sub-view-models, Populate sets ArticleIdText to "Art. 12.345" and Quantity to 3, Services ends up holding two items, Prices is preset with the total, and IsLoaded becomes true. After the change the same assignments run in the same order inside the constructor, and every one of those values is identical. With no selected services but an empty sequence, Services is empty in both cases.

For the tap, suppose MainImageXLargeUrl is an empty string. Today the command's lambda does nothing in that case, and the smaller Image is not used as a fallback. Afterwards the lambda calls the new method, which begins with that same rule, so the tap still does nothing. With a real URL the browser opens at StartIndex 0, as before. Reading ImageTapCommand twice gives the same instance either way, because the backing field is still filled on the first read.

The one shift in timing is that Prices and Services now come into being before the base class constructor runs, not after it. Their constructors take no arguments from this class, so I expect no visible effect, though it is worth checking that PriceControlViewModel does not lean on anything the base sets up. A null model still throws a NullReferenceException on the first read from it. No public name, type or accessor changes, so the control that reads order.Image from its binding context is unaffected. The opening comment says the constructor creates the sub-view-models, so its wording has to follow.

A test would pin down the construction result: build the view model from a line with known values, then check the label, the quantity, the number of services and that IsLoaded is true. A second check can read ImageTapCommand twice and assert that both reads return the same object. The tap itself reaches a static browser, so that part is probably best confirmed by hand, once with a large image and once without. Those checks should hold equally before and after, which is the point of a change that only rearranges.

@@ -1,8 +1,8 @@
 /*
- * Builds the view model for one order line: the constructor creates the price and service
- * sub-view-models, then copies every shown value from an OrderLineModel in one pass. Each property
- * setter goes through Set, which the bindings rely on to see changes. Tapping the image opens a
- * single-image browser on the extra-large URL.
+ * Builds the view model for one order line: the price and service sub-view-models are created with
+ * the object, and the constructor copies every shown value from an OrderLineModel in one pass. Each
+ * property setter goes through Set, which the bindings rely on to see changes. Tapping the image
+ * opens a single-image browser on the extra-large URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +25,38 @@
         private string _articleId;
         private string _articleIdText;
         private int _quantity;
-        public PriceControlViewModel Prices { get; }
-        public ObservableRangeCollection<ServiceItemViewModel> Services { get; }
-
         private TapCommand _imageTapCommand;
 
         /// <summary>
-        /// Prices and Services must exist before Populate runs, because Populate writes into both.
+        /// Copies every shown value from the order line into the properties and sub-view-models.
         /// </summary>
         public OrderArticleItemViewModel(OrderLineModel model)
         {
-            Prices = new PriceControlViewModel();
-            Services = new ObservableRangeCollection<ServiceItemViewModel>();
-            Populate(model);
+            Image = model.MainImageUrl;
+            XLargeImage = model.MainImageXLargeUrl;
+            Title = model.Name;
+            ArticleId = model.ArticleId;
+            // The label is the localized prefix, one space, then the formatted id; a prefix "Art."
+            // and id "12.345" give "Art. 12.345".
+            ArticleIdText = AppResources.ProductItemViewCell_Art + " " + model.ArticleIdFormatted;
+            Quantity = model.Quantity;
+            // Each selected service is wrapped in its own view model.
+            Services.ClearAndAdd(model.SelectedServices.Select(x => new ServiceItemViewModel(x)));
+
+            // Only TotalPrice is passed as a value here; every other argument is false or null.
+            Prices.Preset(false, false, model.TotalPrice, null, false, null);
+            // IsLoaded is set last, once all the fields above are filled.
+            IsLoaded = true;
         }
 
         #region Properties
+
+        // Prices and Services are created before the constructor body runs, so it can write into
+        // both without any ordering rule.
+        public PriceControlViewModel Prices { get; } = new PriceControlViewModel();
+
+        public ObservableRangeCollection<ServiceItemViewModel> Services { get; } =
+            new ObservableRangeCollection<ServiceItemViewModel>();
 
         public string Image
         {
@@ -82,7 +98,15 @@
         /// The command is built on first read and cached, so every later binding read gets the same
         /// instance.
         /// </summary>
-        public TapCommand ImageTapCommand => _imageTapCommand ?? (_imageTapCommand = new TapCommand(() =>
+        public TapCommand ImageTapCommand =>
+            _imageTapCommand ?? (_imageTapCommand = new TapCommand(() => OpenImageBrowser()));
+
+        #endregion
+
+        /// <summary>
+        /// Opens the image browser on the extra-large image alone.
+        /// </summary>
+        private void OpenImageBrowser()
         {
             // With no extra-large URL the tap does nothing; the smaller Image is not used in its
             // place.
@@ -99,35 +123,10 @@
                 },
                 BackgroundColor = StyleHelper.BrasaviaGreyLight2Color,
                 StartIndex = 0,
-                CloseButtonPressed = (index) =>
-                {
-                    // The handler ignores the index it gets and closes the browser through the
-                    // static ImageBrowser.Close.
-                    ImageBrowser.Close();
-                },
+                // The handler ignores the index it gets and closes the browser through the static
+                // ImageBrowser.Close.
+                CloseButtonPressed = index => ImageBrowser.Close(),
             }.Show();
-        }));
-
-        #endregion
-
-        private void Populate(OrderLineModel model)
-        {
-            Image = model.MainImageUrl;
-            XLargeImage = model.MainImageXLargeUrl;
-            Title = model.Name;
-            ArticleId = model.ArticleId;
-            // The label is the localized prefix, one space, then the formatted id; a prefix "Art."
-            // and id "12.345" give "Art. 12.345".
-            ArticleIdText = AppResources.ProductItemViewCell_Art + " " + model.ArticleIdFormatted;
-            Quantity = model.Quantity;
-            // ClearAndAdd replaces any earlier entries instead of appending, wrapping each
-            // selected service in its own view model.
-            Services.ClearAndAdd(model.SelectedServices.Select(x => new ServiceItemViewModel(x)));
-
-            // Only TotalPrice is passed as a value here; every other argument is false or null.
-            Prices.Preset(false, false, model.TotalPrice, null, false, null);
-            // IsLoaded is set last, once all the fields above are filled.
-            IsLoaded = true;
         }
     }
 }
